The NMEA field parsers report failures badly. Every failure comes back as a bare Exception, and the original exception is thrown away. The date/time message is missing a closing quote. A bad coordinate repeats the field text twice. A null coordinate field crashes with a null reference. The coordinate range message says "to big". There is also a gap in checksum validation: ValidateSentence accepts any characters after '*', so a non-hex checksum such as "3H" can match by chance.

Wanted:
- failures that callers can catch as one specific type, with the cause kept and clear messages naming the bad field;
- non-hex checksums rejected outright.

The static parse helpers on Parser all handle errors the same way. ParseNmeaDouble, ParseNmeaHex and ParseNmeaInt catch whatever the framework throws and throw a new plain Exception built as e.Message plus the field in quotes. The inner exception is dropped. A caller cannot tell a bad number from an overflow, and it cannot catch anything narrower than Exception. Nothing in the stack trace leads back to the real failure.

ParseNmeaCoordinate calls ParseNmeaDouble inside its own try and wraps the result again the same way. For a field like "12a4.5", ParseNmeaDouble first throws "<message> '12a4.5'". The coordinate catch then turns that into "<message> '12a4.5' '12a4.5'", so the field appears twice.

There is a worse case before that try. The '.' test calls strField.IndexOf on a field that may be null. A null field is neither "" nor "0", so ParseNmeaCoordinate(null, "N") ends in a NullReferenceException. ParseNmeaDouble, on the other hand, reads null as 0. ParseNmeaDouble, ParseNmeaHex and ParseNmeaInt treat a missing field and an empty one alike, so I make the coordinate parser do the same. Null becomes "" at the top, and the existing rule that "" is allowed then gives 0.0.

The remaining coordinate throws are plain Exceptions. One says "Value to big, cannot be NMEA coordinate. " followed by dRet in the current culture. The unknown-hemisphere message never says which hemisphere string arrived. I make both FormatException. The range message gets "too", the value formatted with the invariant culture, and the field text. The hemisphere message quotes the value it got.

ParseNmeaDateTime wraps everything in one catch. The format string there is "{0} '{1}' '{2}", which is missing the closing quote after the time. With date "011399" and time "123519", the month works out to 13. The DateTime constructor throws, and the caller sees "<message> '011399' '123519" as a plain Exception with no inner. Under the new lines it throws a FormatException reading "Cannot parse NMEA date/time '011399' '123519': <message>", with the ArgumentOutOfRangeException kept as InnerException. The comment in that catch describes the rethrow, so I rewrite it to say the cause is now kept.

I pick FormatException as the single type. It lives in System, which the file already imports, and it fits "this text is not a valid field". It also derives from Exception. Code elsewhere that catches Exception, which is the only thing it could catch before, still catches these failures. ParseNmeaBool goes through ParseNmeaInt and picks up the same type without any change of its own.

One alternative is to keep the wrapped Exception and only pass the inner exception along. That keeps the cause but still forces callers to catch everything. Another is to let the framework exceptions escape unwrapped. Then the field text disappears from the message, and the message was the whole reason for wrapping. A small private static factory, m_FieldError, gives the three numeric parsers one message shape, "Cannot parse <what> '<field>': <inner message>", and always sets the inner exception. Its name follows the m_ prefix the class already uses for private helpers such as m_IsEscaped.

For ParseNmeaDouble("abc"), the present lines give a plain Exception whose message is the framework text followed by " 'abc'". The new lines give a FormatException reading "Cannot parse NMEA double 'abc': " plus the framework text, with the framework's own FormatException as InnerException. Hex overflow such as "FFFFFFFFF" used to surface as a plain Exception. It now surfaces as a FormatException reading "Cannot parse NMEA hex ...", with the OverflowException inside.

In ParseNmeaCoordinate I drop the try/catch around the arithmetic instead of wrapping a second time. The only call there that can fail is ParseNmeaDouble, and its exception already names the field. The casts and divisions on a parsed double do not throw in an unchecked context. So the coordinate of "12a4.5" now surfaces once, as "Cannot parse NMEA double '12a4.5': ...". dRet no longer needs an early default, so it becomes a plain local assigned from the formula.

The checksum side has a related weakness. In ValidateSentence, a '*' in the right position is followed by AsciiHexToByte on the next two bytes. That helper does not reject anything: a non-digit maps to c - 65 + 10 after folding a-f to upper case. Take "$A*3H", where the XOR from index 1 is 'A' = 65. The '*' sits at index 2, and 2 + 3 equals the length 5. AsciiHexToByte('3', 'H') gives 3 * 16 + (72 - 65 + 10) = 48 + 17 = 65. That equals the XOR, so the sentence is accepted today even though "3H" is not a checksum. Under the new lines, both bytes after the marker must be hex digits, or ValidateSentence returns false. Valid input such as "$A*41xyzw*74" keeps working, because '4' and '1' are hex digits.

I leave AsciiHexToByte itself alone. It is public, and its comment openly says that other characters are not rejected. Making it throw would change what outside callers get, and a throw from inside ValidateSentence would escape from NextSentence instead of counting as a bad checksum. The check goes in a private static m_IsHexDigit next to m_FieldError. The comment inside the XOR loop already talks about "two hex digits", and that now becomes true. The comment at the rejection point says why the test exists.

The edge cases are mostly about not changing results that are already right. "" and "0" coordinates still give 0.0. A coordinate without '.' still throws with the same "Value must contain" text, only as a FormatException now. ParseNmeaDateTime still returns DateTime.MinValue for "000000" and "". ParseNmeaDouble, ParseNmeaHex and ParseNmeaInt still return 0 for null or empty input. The bounds in ValidateSentence ensure i + 2 is inside the array in both accepted positions, so reading the two bytes for the hex test is safe. A date/time failure caused by ParseNmeaDouble now nests that helper's message inside the date/time message. That is wordier, but it is accurate, and the chain is visible through InnerException.

Subclasses that override ValidateSentence, such as a MyParser deriving from Parser, probably keep their own rules and are untouched. Code that matches on the exact old message text would see new wording. That wording is the point of the task, and the type still derives from Exception.

Tests should pin down several things:
- ParseNmeaDouble("abc") throws FormatException with a non-null InnerException and a message containing 'abc'.
- ParseNmeaCoordinate(null, "N") returns 0.0.
- ParseNmeaCoordinate("12a4.5", "N") names the field only once.
- ParseNmeaCoordinate("4807.038", "X") mentions 'X'.
- ParseNmeaDateTime("011399", "123519") has an ArgumentOutOfRangeException inner and a closed quote after the time.
- ValidateSentence on "$A*3H" now fails, while "$A*41" still passes.

@@ -965,30 +965,34 @@
 			string strField,
 			string strHemi)
 		{
-			double dRet = 0.0;
+			// A missing field reads as empty, as it does in ParseNmeaDouble, instead of failing on
+			// the '.' test below.
+			if (strField == null)
+			{
+				strField = "";
+			}
 			// Coordinates come as DDMM.mmmm or DDDMM.mmmm. Without a '.' the degree and minute
 			// digits could not be told apart, so they are refused, except "" and "0".
 			if (strField != "" && strField != "0" && strField.IndexOf('.') == -1)
 			{
-				throw new Exception("Value must contain \".\" '" + strField + "'");
-			}
-			try
-			{
-				double dTemp = ParseNmeaDouble(strField);
-				int iTemp = (int) dTemp;
-				int iTempMinutes = iTemp % 100;
-				int iTempDegrees = (iTemp - iTempMinutes) / 100;
-				// The two digits left of the point are minutes: 4807.038 gives 48 + (7 + 0.038) /
-				// 60 = 48.1173 degrees.
-				dRet = iTempDegrees + ((iTempMinutes + (dTemp - iTemp)) / 60.0);
-			}
-			catch (Exception e)
-			{
-				throw new Exception(e.Message + " '" + strField + "'");
-			}
+				throw new FormatException("Value must contain \".\" '" + strField + "'");
+			}
+			// ParseNmeaDouble already names the field in its FormatException, so it is not
+			// wrapped a second time here.
+			double dTemp = ParseNmeaDouble(strField);
+			int iTemp = (int) dTemp;
+			int iTempMinutes = iTemp % 100;
+			int iTempDegrees = (iTemp - iTempMinutes) / 100;
+			// The two digits left of the point are minutes: 4807.038 gives 48 + (7 + 0.038) /
+			// 60 = 48.1173 degrees.
+			double dRet = iTempDegrees + ((iTempMinutes + (dTemp - iTemp)) / 60.0);
 			if (dRet > 360.0)
 			{
-				throw new Exception("Value to big, cannot be NMEA coordinate. " + dRet);
+				throw new FormatException(String.Format(
+					CultureInfo.InvariantCulture,
+					"Value too big, cannot be NMEA coordinate: {0} from '{1}'",
+					dRet,
+					strField));
 			}
 			// An empty or null hemisphere counts as positive, like N and E.
 			if (strHemi == "" || strHemi == null || strHemi == "E" || strHemi == "N")
@@ -1001,7 +1005,7 @@
 			}
 			else
 			{
-				throw new Exception("Unknown hemisphere. Must be N, S, E or W.");
+				throw new FormatException("Unknown hemisphere '" + strHemi + "'. Must be N, S, E or W.");
 			}
 		}
 
@@ -1048,13 +1052,44 @@
 			}
 			catch (Exception e)
 			{
-				// Bad fields such as month 13 raise the DateTime exception, which is thrown again
-				// with both input strings.
-				throw new Exception(String.Format("{0} '{1}' '{2}", e.Message, strFieldDate, strFieldTime));
+				// Bad fields such as month 13 raise the DateTime exception. It is kept as the inner
+				// exception, and the message names both input strings.
+				throw new FormatException(
+					String.Format("Cannot parse NMEA date/time '{0}' '{1}': {2}", strFieldDate, strFieldTime, e.Message),
+					e);
 			}
 			return dtRet;
 		}
 		
+		/// <summary>
+		/// Builds the exception for a field that cannot be parsed. The field text stays in the
+		/// message and the original exception is kept as the inner exception.
+		/// </summary>
+		/// <param name="strWhat">kind of field being parsed</param>
+		/// <param name="strField">field text</param>
+		/// <param name="e">exception raised by the framework parser</param>
+		/// <returns>exception to throw</returns>
+		private static FormatException m_FieldError(
+			string strWhat,
+			string strField,
+			Exception e)
+		{
+			return new FormatException(
+				String.Format("Cannot parse {0} '{1}': {2}", strWhat, strField, e.Message),
+				e);
+		}
+
+		/// <summary>
+		/// True for the ASCII characters 0-9, A-F and a-f.
+		/// </summary>
+		/// <param name="b">byte to test</param>
+		/// <returns>true when the byte is a hex digit</returns>
+		private static bool m_IsHexDigit(
+			byte b)
+		{
+			return (b >= '0' && b <= '9') || (b >= 'A' && b <= 'F') || (b >= 'a' && b <= 'f');
+		}
+
 		/// <summary>
 		/// Parse NMEA format double.
 		/// </summary>
@@ -1072,7 +1107,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new Exception(e.Message + " '" + strField + "'");
+				throw m_FieldError("NMEA double", strField, e);
 			}
 			return dRet;
 		}
@@ -1093,7 +1128,8 @@
 			}
 			catch (Exception e)
 			{
-				throw new Exception(e.Message + " '" + strField + "'");
+				// Bad digits and values too large for an int both arrive here.
+				throw m_FieldError("NMEA hex", strField, e);
 			}
 			return iRet;
 		}
@@ -1119,7 +1155,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new Exception(e.Message + " '" + strField + "'");
+				throw m_FieldError("NMEA integer", strField, e);
 			}
 			return iRet;
 		}
@@ -1169,6 +1205,13 @@
 					// body is folded into the XOR like any other byte.
 					if (arrData[i] == '*' && ((i + 3 == lenData) || i + 3 + m_arrEndPattern[m_iUsedEndPatternIndex].Length == lenData))
 					{
+						// A marker followed by anything but two hex digits is a broken checksum.
+						// AsciiHexToByte would turn such bytes into a value that could match the
+						// XOR by chance, so the sentence fails here instead.
+						if (!m_IsHexDigit(arrData[i + 1]) || !m_IsHexDigit(arrData[i + 2]))
+						{
+							return false;
+						}
 						// Found * and still data for control byte or no data there is right at end
 						byteMand = AsciiHexToByte(arrData[i + 1], arrData[i + 2]);
 						bFound = true;
